When a placeholder in the email content template refers to a combobox parameter, the code that turns the stored item index into readable text is written out in full four times, once each for #1, #2, #3 and #4. The copies differ only in the parameter and the placeholder. Any adjustment to how a combobox selection reads in an email has to be repeated in every copy, and one missed copy would make placeholders in the same message disagree. Keep that rule in a single place shared by all four placeholders. The emails produced must stay exactly as they are today.

Each of the four placeholder sections has a branch for parameters whose EVEComponentType is COMBOBOX. Inside it, the code fetches the custom parameter "values", deserializes it as JSON, reads the parameter's current value as an integer index, picks that item from the list, and takes its description and value. It then substitutes a string made of the description, a space and the value in round brackets. The sequence is the same for p1, p2, p3 and p4; only the variable and the placeholder text change.

The trouble is that this small sequence holds two pieces of knowledge: the shape of the stored JSON, with its description and value fields, and the wording that ends up in the email. Both are spelled out four times. If someone wants the value dropped when it equals the description, say, they have to find and alter four branches, and nothing would flag the one they forget. A reader also has to compare the branches line by line to be sure that they really are the same.

I want one method that takes the parameter and returns the finished text, so that each branch only says which placeholder receives it. I call it getComboboxText, in the file's camelCase style, and leave it without an access modifier so that it is private to the class. Nothing outside has a reason to call it, and the public surface stays as it is. It needs no new import, because it uses the same JsonConvert call and the same dynamic access as the branches do now.

I considered going further and folding each whole section, including the parameter lookup and the plain string replacement, into one routine driven by the placeholder name. That would be shorter still, but it mixes the question of which parameter is configured with the question of how a combobox reads. The remaining lines are simple and easy to follow where they stand. The part worth naming is the one that knows the JSON format, so I stop there. A loop over the four settings would also disturb more of the event handler than this problem justifies.

Take a combobox with values [{"description":"Off","value":"0"},{"description":"On","value":"1"}] and a stored index of 1, used in a template reading "Pump is #2". Today the p2 branch sets desc to "On" and value to "1", and the text becomes "Pump is On (1)". With the shared method, getComboboxText(p2) returns "On (1)" and the same Replace on "#2" gives "Pump is On (1)". With index 0 both forms give "Pump is Off (0)".

The awkward inputs should behave as they do now too. If an item has no description, the dynamic read yields null, and concatenation treats that as empty, so the result is " (1)" for a value of "1" in both forms. An index of 2 against that two-item list fails at the list access, and the exception still leaves through the same branch, because the method catches nothing. I deliberately add no bounds check or default text, since either would change what happens today.

The null test on the parameter stays in each branch, ahead of the call, so the method can rely on receiving a real parameter and does not repeat the check. I keep the casts to EVEBase and GarvoTix.Component exactly as they are written now, so the same members are called on the same object. The comment above the #1 branch, with its worked example of index 1 giving "On (1)", remains true, so it can stay. The method gets a short summary of its own describing the format it returns.

A test should pin down the output for each placeholder separately, because the likeliest slip here is passing the wrong parameter to one of the four calls. Four comboboxes with different selections in a template holding #1 to #4 would expose such a mix-up at once. A second case with an ordinary parameter beside a combobox would confirm that only the combobox gets the bracketed form, while the other still goes through getValueAsString.

@@ -255,18 +255,7 @@
                     // [{"description":"Off","value":"0"},{"description":"On","value":"1"}] with
                     // index 1 turns #1 into "On (1)".
                     if (p1 != null && p1.EVEComponentType == EVEComponentTypes.COMBOBOX) {
-                        string values = ((EVEBase)p1).getCustomParameter("values");
-                        dynamic list = JsonConvert.DeserializeObject<dynamic>(values);
-
-                        int itemIndex = ((GarvoTix.Component)p1).getValueAsInt();
-
-                        dynamic item = list[itemIndex];
-
-                        string desc = item.description;
-
-                        string value = item.value;
-
-                        tempContent = tempContent.Replace("#1", desc + " (" + value + ")");
+                        tempContent = tempContent.Replace("#1", getComboboxText(p1));
                     }
 
                     // Replace swaps every occurrence, so after a combobox substitution no #1 is
@@ -281,18 +270,7 @@
                 if (info2 != "" && info2 != "None") {
                     EVEParameter p2 = baseObject.searchByParameterId(Convert.ToInt32(info2));
                     if (p2 != null && p2.EVEComponentType == EVEComponentTypes.COMBOBOX) {
-                        string values = ((EVEBase)p2).getCustomParameter("values");
-                        dynamic list = JsonConvert.DeserializeObject<dynamic>(values);
-
-                        int itemIndex = ((GarvoTix.Component)p2).getValueAsInt();
-
-                        dynamic item = list[itemIndex];
-
-                        string desc = item.description;
-
-                        string value = item.value;
-
-                        tempContent = tempContent.Replace("#2", desc + " (" + value + ")");
+                        tempContent = tempContent.Replace("#2", getComboboxText(p2));
                     }
 
                     if (p2 != null) {
@@ -305,18 +283,7 @@
                     EVEParameter p3 = baseObject.searchByParameterId(Convert.ToInt32(info3));
 
                     if (p3 != null && p3.EVEComponentType == EVEComponentTypes.COMBOBOX) {
-                        string values = ((EVEBase)p3).getCustomParameter("values");
-                        dynamic list = JsonConvert.DeserializeObject<dynamic>(values);
-
-                        int itemIndex = ((GarvoTix.Component)p3).getValueAsInt();
-
-                        dynamic item = list[itemIndex];
-
-                        string desc = item.description;
-
-                        string value = item.value;
-
-                        tempContent = tempContent.Replace("#3", desc + " (" + value + ")");
+                        tempContent = tempContent.Replace("#3", getComboboxText(p3));
                     }
                     if (p3 != null) {
                         tempContent = tempContent.Replace("#3", ((EVEParameter)p3).getValueAsString());
@@ -328,18 +295,7 @@
                     EVEParameter p4 = baseObject.searchByParameterId(Convert.ToInt32(info4));
 
                     if (p4 != null && p4.EVEComponentType == EVEComponentTypes.COMBOBOX) {
-                        string values = ((EVEBase)p4).getCustomParameter("values");
-                        dynamic list = JsonConvert.DeserializeObject<dynamic>(values);
-
-                        int itemIndex = ((GarvoTix.Component)p4).getValueAsInt();
-
-                        dynamic item = list[itemIndex];
-
-                        string desc = item.description;
-
-                        string value = item.value;
-
-                        tempContent = tempContent.Replace("#4", desc + " (" + value + ")");
+                        tempContent = tempContent.Replace("#4", getComboboxText(p4));
                     }
 
                     if (p4 != null) {
@@ -382,6 +338,20 @@
                 }
                 else baseObject.EVEdebug("Destination emails not present on email component " + mainComponent.uid);
             }
+        }
+
+        /// <summary>
+        /// Text for the selected item of a combobox parameter: "description (value)".
+        /// </summary>
+        string getComboboxText(EVEParameter p) {
+            string values = ((EVEBase)p).getCustomParameter("values");
+            dynamic list = JsonConvert.DeserializeObject<dynamic>(values);
+            dynamic item = list[((GarvoTix.Component)p).getValueAsInt()];
+
+            string desc = item.description;
+            string value = item.value;
+
+            return desc + " (" + value + ")";
         }
 
         public MailMessage prepareMessage(string nomeDestinatario, string emailDestinatario, string oggetto, string messaggio, string path = "", string filename = "") {
